Working out the locale to send when opening a browser costs more than it should: each decider builds its own copy of a fixed prefix list, and culture names are compared with linguistic rules. Make this step cheaper, with the same locale for every ordinary culture name.

The list of prefixes, "zh-Hans" and "zh-Hant", is a readonly instance field, so every decider that is constructed allocates a new two-element array whose contents never differ. The lookup then calls StartsWith with only the prefix, which in .NET is a culture-sensitive comparison: it goes through the current culture's collation rules just to decide whether one identifier begins with another. For a culture that matches neither prefix, which is the common case outside Chinese, that happens twice per lookup. Each cost is small, but none of it buys anything.

I make the array static, so it is built once for the type, and pass StringComparison.Ordinal, which compares characters directly and usually rejects a non-Chinese name at its first letter. Returning the matching prefix from inside the loop replaces the assignment followed by break, so the loop says plainly that the first match is the answer. I could also remember the computed locale between requests, but the value comes from LocalizationPropertiesManager.Culture, which can probably change while the application runs, and a remembered value would then be stale. Reading it each time and making the comparison cheap avoids that risk.

With "zh-Hans-CN", the present lines match the first prefix, assign "zh-Hans" and break; the new lines return "zh-Hans" directly. With "de-DE", the present lines run two linguistic comparisons and return "de-DE"; the new lines run two ordinal ones and return the same text. An empty culture matches neither prefix and still comes back empty, and a null one still fails at the StartsWith call as it does today.

The two comparisons can disagree only on unusual input, such as a name containing characters that collation ignores, and a culture name should not contain any. Both are case-sensitive, so casing is treated as before. A test should pin down "zh-Hans-CN", "zh-Hant-TW", a bare "zh-Hans" and "de-DE", ideally under more than one current thread culture, since the result no longer depends on it. The array is only read here, so sharing it between instances needs no locking.

@@ -30,9 +30,10 @@
         
         /// <summary>
         /// Culture prefixes that replace the full culture name, e.g. "zh-Hans-CN" becomes
-        /// "zh-Hans"; any other culture, such as "de-DE", is sent unchanged.
+        /// "zh-Hans"; any other culture, such as "de-DE", is sent unchanged. The list never
+        /// changes, so all instances share it.
         /// </summary>
-        private readonly string[] _fixedLocalizations = { "zh-Hans", "zh-Hant" };
+        private static readonly string[] _fixedLocalizations = { "zh-Hans", "zh-Hant" };
         
         public OpenBrowserRequestDecider(IDefaultBrowserProvider defaultBrowserProvider)
         {
@@ -133,10 +134,11 @@
             var localization = LocalizationPropertiesManager.Culture;
             foreach (var fixedLocalization in _fixedLocalizations)
             {
-                if (localization.StartsWith(fixedLocalization))
+                // Culture names are identifiers, not text, so an ordinal comparison is enough and
+                // avoids the cost of the current culture's collation rules.
+                if (localization.StartsWith(fixedLocalization, StringComparison.Ordinal))
                 {
-                    localization = fixedLocalization;
-                    break;
+                    return fixedLocalization;
                 }
             }
 
